A notification card stops following its log once it has been disabled. After it is enabled again it keeps its model, but later stack-value changes no longer refresh it, and assigning the same model again does not help. The reverse also happens: a card given a new model while disabled starts refreshing although it is hidden. A card should react to its log's stack-value changes exactly while it is enabled, once per change. On being enabled with a model, it should refresh once so that it never shows stale content. Assigning null should still clear the card.

The subscription to EventNotificationStackValueChanged is taken in one place only, BindToEvents, which runs from Set. It is dropped in OnDisable through UnbindFromEvents, and Model is deliberately kept there. Nothing takes the subscription up again when the component comes back, so a card that is hidden and shown once holds a model whose log it no longer hears.

Calling Set again with the same model looks like a way out, but it is not. BindToEvents returns early when Model == model, on the assumption that the same model is already subscribed. That assumption holds only until the first OnDisable. The root cause is that the code uses Model as a stand-in for "what I am subscribed to", and those two things part ways as soon as the card is disabled.

The same confusion works in the other direction. If a different model arrives while the card is disabled, BindToEvents attaches Refresh to the new log straight away, although the comment in OnDisable says a disabled card should not refresh. If that card is then destroyed without ever being enabled again, no further OnDisable comes to detach it, so the log keeps a handler on a dead component.

Take a card bound to log A, then disabled, then enabled, after which A raises its event with the value 3. Under the present lines Refresh is not attached, so InvokeEventModelViewChanged is called zero times and the card stays as it was. With the new behaviour, enabling attaches Refresh and raises one refresh, and the event with 3 raises exactly one more. For the second case, disable the card, assign a model with log B, and let B raise its event with 2. Today the hidden card refreshes once for it; afterwards it does not react until it is enabled, when one refresh brings it up to date.

I want the subscription state recorded for what it is, so I keep a reference to the log that Refresh is attached to, SubscribedLog, and let UnbindFromEvents work from that instead of from Model. It becomes null whenever nothing is hooked, which makes unbinding safe to call at any time. It also means the detach always hits the log that was really attached, even if someone replaces the public NotificationLog field on a bound model in the meantime.

The smaller alternative is an OnEnable that simply adds the handler for the current Model. That breaks when Set runs on an inactive card first: Set subscribes, OnEnable subscribes again, and every stack change refreshes twice. Removing the early return in BindToEvents alone is not enough either, because it only helps if some caller happens to assign the model again after enabling. Moving the release out of OnDisable would keep hidden cards refreshing, which the class explicitly tries to avoid.

So BindToEvents first drops whatever is hooked, then handles null as before by clearing Model, then stops if the component is not isActiveAndEnabled, and only then attaches to the given log. Dropping first replaces the same-model check: assigning the same model to an enabled card detaches and reattaches, leaving one handler. OnEnable goes through the same method with the model the card holds, so there is one path that subscribes. Unity already reports isActiveAndEnabled as true inside OnEnable, so that call does attach.

OnEnable has to return when Model is null, since the bindings all read through the model, except IsNotSeen, and a freshly created card may be enabled before it gets one. When there is a model, the extra refresh matters as much as the subscription, because changes raised while the card was disabled are gone and nothing else would replay them. The cost is one additional refresh each time a bound card is enabled, which callers may notice but which is harmless. One thing still has to be checked: if the base view model declares its own OnEnable, a private one here would hide it, and it would need to be chained instead.

Callers need no change. NotificationsRuntimeViewModel keeps a list of NotificationsLogModel and inserts new entries at index 0, so existing cards are probably handed different models as entries arrive, some of them perhaps while inactive. Set keeps its signature, the flag handling after base.Set is not involved, and assigning null still unhooks and clears. The comment on Set describes the old rule about unsubscribing through the current Model, and the one at the top of the file says only that the subscription is dropped on disable, so they have to be restated.

A test should count refreshes rather than look at text. It should pin zero refreshes for a stack change while disabled, including after a model was assigned in that state; one refresh on enabling with a model and none without; exactly one per change after several disable and enable rounds; still one per change after the same model is set twice; and none from the old log once another model has taken its place.

@@ -3,8 +3,9 @@
  * priority, and whether it links to a location. The model pairs the log with a keep-on-screen
  * flag. MarkForKeepingOnScreen and MarkAsReadyToRemove toggle that flag while cancelling or
  * resetting the log's display coroutine, and Set clears a leftover flag when a model is assigned.
- * While bound, the view model listens to the log's stack-value event and refreshes the bindings on
- * each change; the subscription moves to each new model and is dropped on disable. The three
+ * While bound and enabled, the view model listens to the log's stack-value event and refreshes the
+ * bindings on each change; the subscription moves to each new model, is dropped on disable and is
+ * taken up again on enable, with one refresh to catch up on changes missed in between. The three
  * Invoke methods at the end let other code start animations wired in the inspector.
  */
 using MVVM.Extensions;
@@ -41,6 +42,12 @@
         /// Every binding below reads through this, so each assumes a model with a log has been set.
         /// </summary>
         private PCNotificationLog NotificationsLog => Model.NotificationLog;
+
+        /// <summary>
+        /// The log that Refresh is attached to right now, or null while nothing is subscribed. It
+        /// can differ from NotificationsLog: a disabled card keeps its model but listens to nothing.
+        /// </summary>
+        private PCNotificationLog SubscribedLog;
 
         [MVVMBidingAttribute]
         public string NotificationText
@@ -199,9 +206,9 @@
         }
 
         /// <summary>
-        /// BindToEvents must run before base.Set because it unsubscribes through the current Model;
-        /// running it after the swap would unhook the new log and leave the old one hooked. Passing
-        /// the same model again keeps the existing subscription and adds none.
+        /// BindToEvents moves the subscription to the new model's log before base.Set swaps the
+        /// model. Passing the same model again still leaves a single subscription. A disabled card
+        /// takes the model without subscribing; OnEnable does that later.
         /// </summary>
         public override void Set(NotificationsLogModel model)
         {
@@ -221,23 +228,22 @@
 
         private void BindToEvents(NotificationsLogModel model)
         {
-            // A null model drops the old subscription and clears Model here, ahead of base.Set.
+            // Dropping whatever is hooked first means Refresh is never attached twice, also when
+            // the same model is passed again.
+            UnbindFromEvents();
+            // A null model clears Model here, ahead of base.Set.
             if (model == null)
             {
-                UnbindFromEvents();
                 Model = null;
                 return;
             }
-            // The same model is already subscribed; returning here avoids adding Refresh twice,
-            // which would refresh twice per change.
-            if (Model == model)
+            // A disabled card stays silent; OnEnable comes back here with the model it then holds.
+            if (!isActiveAndEnabled)
             {
                 return;
             }
-            UnbindFromEvents();
-            // At this point Model is still the old model, so the old log is unhooked before the
-            // new one is hooked.
-            model.NotificationLog.EventNotificationStackValueChanged += Refresh;
+            SubscribedLog = model.NotificationLog;
+            SubscribedLog.EventNotificationStackValueChanged += Refresh;
         }
 
         /// <summary>
@@ -251,12 +257,26 @@
 
         private void UnbindFromEvents()
         {
-            // Without a model nothing was subscribed.
+            // Goes by the log that was really hooked, not by Model, which outlives the
+            // subscription while the card is disabled.
+            if (SubscribedLog == null)
+            {
+                return;
+            }
+            SubscribedLog.EventNotificationStackValueChanged -= Refresh;
+            SubscribedLog = null;
+        }
+
+        private void OnEnable()
+        {
+            // A card that has not been given a model yet has nothing to listen to or show.
             if (Model == null)
             {
                 return;
             }
-            NotificationsLog.EventNotificationStackValueChanged -= Refresh;
+            BindToEvents(Model);
+            // Stack changes raised while the card was disabled were missed, so catch up once.
+            InvokeEventModelViewChanged();
         }
 
         private void OnDisable()
